Several callback signatures in the Borland.Vcl interop declarations do not match what native code passes. The edit word-break, colour-profile, name and window-property enumeration callbacks read their text as ANSI, so wide text from the platform arrives cut to its first letter. The signature for calling a COM server's class-object entry point passes both ids as raw bytes instead of pointers, and treats the returned interface pointer as a variant. These callbacks should receive the full text, and the class-object call should work, without any change to how existing C# code calls or implements them.

The weakness is in the marshaling defaults that a managed delegate gets when nothing is stated. A string parameter on an unmarked delegate is converted as ANSI, an object parameter is converted as a VARIANT, and a Guid is passed as a sixteen-byte structure. Five delegates here rely on those defaults where the native side expects something else. The C# looks reasonable in each case, and the compiler has no way to notice the mismatch.

Four of the five are callbacks that we hand to the system and that receive text: TFNEditWordBreakProc, TFNICMEnumProc, TFNNameEnumProc and TFNPropEnumProc. None of them has a suffix in its name, which by Windows convention means the form that follows the platform's character width. On any current Windows that width is two bytes per character, while the present declarations read the pointer as single-byte text.

A window property called Tag shows the effect in TFNPropEnumProc. In wide form the bytes are 54 00 61 00 67 00, followed by a two-byte terminator. Under the present declaration the ANSI conversion stops at the second byte, so the handler sees p2 as the one-letter string T. With the string read at platform width, the handler sees Tag. A desktop named Default reaches a TFNNameEnumProc handler as D today and as Default afterwards.

Text outside Latin script goes wrong differently, and a test with plain English names would miss it. A name made of the single character U+4E2D is stored as the bytes 2D 4E followed by a zero pair. Read as ANSI, that becomes the two characters -N, which is neither truncated nor empty, just wrong. Read at the right width it is one character again.

The word-break callback is the worst of the four because its integers index into the string. Suppose the control passes the text "one two" with ichCurrent at 4 and cch at 7. Today lpch is the string o with length 1, so a handler that looks at lpch[4] throws an IndexOutOfRangeException inside a native callback. Once the text is read as wide, lpch holds all seven characters and position 4 is the t of two.

The fifth delegate, TDLLGetClassObject, fails for related reasons but more severely. The exported function takes two pointers to ids and one pointer to an interface pointer, which is twelve bytes of arguments in a 32-bit process. The present signature pushes both Guid values whole and then an address, so thirty-six bytes go on the stack. The server removes twelve of them, and the ones it interprets as pointers are really pieces of the class id.

Take a class id beginning 00020420-0000-0000-C000. The server would read 0x00020420 as the address of the class id, zero as the address of the interface id, and 0x000000C0 as the place to store its result. None of those is a valid address for the purpose, so the likely outcome is an access violation. With each Guid passed by pointer, the server receives the two addresses it expects and a real output location.

In a 64-bit process the Guid half of this happens to work, because the calling convention there passes a sixteen-byte structure by reference to a copy. The pv parameter is still wrong in that case. An unmarked out object in a delegate is a VARIANT, so the runtime takes the low two bytes of the returned interface pointer as a type tag. A pointer ending in F008 would be decoded as type 0xF008, which means nothing. Marking pv as IUnknown makes the runtime wrap the pointer itself, so both halves need fixing and not just the ids.

For the strings I choose LPTStr on the parameter instead of LPWStr. The unsuffixed callbacks are meant to follow the platform, and LPTStr says exactly that, whereas LPWStr would fix the width and make the unsuffixed name misleading. I also consider an UnmanagedFunctionPointer attribute with an automatic character set on each delegate. It would work, but it also has to restate the calling convention, and each of these delegates has only one string, so a marking on that parameter is smaller and sits next to the thing it describes.

For the ids, a ref Guid parameter would also put a pointer on the stack, but it would change the C# signature, and any call passing a Guid by value would stop compiling. LPStruct keeps the parameter an ordinary Guid and changes only what crosses the boundary. The same reasoning rules out turning pv into an IntPtr. All parameter types, names, orders and return types stay as they are, so method groups and lambdas that bind to these delegates today still bind.

LPStruct has a limit that belongs in the comment: it is meant for calls going from managed code into native code. That fits this delegate, since its natural use is to wrap the address of a server's exported function and call it. Wrapping a managed method to offer it as such an export would not be covered. I expect nobody does that here, and it is worth a quick check.

The string change rests on one assumption about the rest of the program, namely that the imports taking these callbacks bind to the platform form of each function. That is probably so given the unsuffixed names, but it has to be checked, because an import tied to an ANSI entry point would now have its text misread as wide. The same check should look for a handler that works around the old truncation. Delegates that describe entry points our own code calls with text are a separate question, since some of those native functions are ANSI by definition, so I leave them alone.

The comments need to move with the code. The summary on TDLLGetClassObject says the ids are taken by value, which stays true of the C# signature but becomes false of the native call, so it has to explain both sides. The header describes the delegates only as managed shapes with handle markings, and I want it to state the delegate defaults, because that is the trap that produced all five mistakes. Each text callback also gets a short summary saying why its string is marked, so that nobody removes the attribute as redundant.

A test can pin most of this without a user interface. Marshal.GetFunctionPointerForDelegate on a TFNPropEnumProc or TFNNameEnumProc handler, called back through an unmanaged calli instruction that takes an IntPtr to memory from Marshal.StringToHGlobalAuto, should deliver the whole name, including one outside Latin script. The word-break case should also assert that lpch.Length equals cch for a terminated buffer. For TDLLGetClassObject, calling the entry point of a registered in-process server with the IUnknown interface id should return zero and a non-null object, and running it in a 32-bit process matters because that is where passing the ids by value breaks.

@@ -4,9 +4,16 @@
  * byte and take implicit ordinals from zero in declaration order. Each [Flags] enum names its
  * element enum in TSetElementType, and for the pairs declared in full here each flag's value is 1
  * shifted left by the matching element's ordinal. The delegates give managed shapes to native
- * callbacks, often marking uint handle parameters with HDC or HWND and returning LongBool. The
- * ComImport interfaces are bound to fixed interface GUIDs and mark every method PreserveSig, so a
- * failing call hands back its status as an int rather than throwing.
+ * callbacks, often marking uint handle parameters with HDC or HWND and returning LongBool.
+ *
+ * The marshaling defaults of a delegate are easy to get wrong. A string with no marking is read as
+ * ANSI text, where a ComImport interface would default to BSTR; an object is treated as a VARIANT;
+ * and a Guid is passed as its 16 bytes. Callbacks that the system invokes with text in the
+ * platform's character width therefore mark the string LPTStr, an interface pointer is marked
+ * IUnknown, and a Guid that native code takes by pointer is marked LPStruct.
+ *
+ * The ComImport interfaces are bound to fixed interface GUIDs and mark every method PreserveSig,
+ * so a failing call hands back its status as an int rather than throwing.
  */
 using System;
 using System.Text;
@@ -229,11 +236,17 @@
     internal delegate int TDLLCanUnloadNow();
 
     /// <summary>
-    /// The class id and interface id are taken by value, and the resulting object comes back
-    /// through the out parameter pv, which the delegate must assign.
+    /// The class id and interface id are plain Guid arguments in C#, but each one reaches the
+    /// server as a pointer to its 16 bytes, which is what the exported function reads. Without
+    /// LPStruct the bytes themselves would be passed where the two pointers belong.
+    /// The resulting object comes back through the out parameter pv as a bare interface pointer.
+    /// The IUnknown marking is needed because the default for an object is a VARIANT, and the low
+    /// bytes of the pointer would then be taken for a type tag.
+    /// LPStruct is meant for calls from managed into native code, so this type is for calling a
+    /// server's entry point, not for exposing a managed method as one.
     /// </summary>
     [return: HRESULT]
-    internal delegate int TDLLGetClassObject(Guid clsid, Guid iid, out object pv);
+    internal delegate int TDLLGetClassObject([MarshalAs(UnmanagedType.LPStruct)] Guid clsid, [MarshalAs(UnmanagedType.LPStruct)] Guid iid, [MarshalAs(UnmanagedType.IUnknown)] out object pv);
 
     [return: HRESULT]
     internal delegate int TDLLRegisterServer();
@@ -293,7 +306,14 @@
 
     internal delegate LongBool TFNDrawStateProc([HDC] uint hdc, int lData, int wData, int cx, int cy);
 
-    internal delegate int TFNEditWordBreakProc(string lpch, int ichCurrent, int cch, int code);
+    /// <summary>
+    /// lpch is marked LPTStr so that the text is read in the platform's character width. Read as
+    /// ANSI, which is the default for a delegate, wide text would end at the zero byte of its first
+    /// Latin letter.
+    /// ichCurrent and cch count characters, so they only match positions in lpch when the width is
+    /// right.
+    /// </summary>
+    internal delegate int TFNEditWordBreakProc([MarshalAs(UnmanagedType.LPTStr)] string lpch, int ichCurrent, int cch, int code);
 
     internal delegate int TFNEnhMFEnumProc([HDC] uint DC, ref tagHANDLETABLE p2, ref tagENHMETARECORD p3, int p4, int p5);
 
@@ -331,7 +351,12 @@
 
     internal delegate int TFNHookProc(int code, int wparam, int lparam);
 
-    internal delegate int TFNICMEnumProc(string p1, int p2);
+    /// <summary>
+    /// p1 is the profile name in the platform's character width, hence the LPTStr marking; p2 is
+    /// the application value passed to the enumeration. Without the marking a wide name would be
+    /// converted as ANSI and arrive cut short, so a handler could not open the profile by it.
+    /// </summary>
+    internal delegate int TFNICMEnumProc([MarshalAs(UnmanagedType.LPTStr)] string p1, int p2);
 
     internal delegate uint TFNImportFunc(IntPtr pbData, IntPtr pvCallbackContext, uint ulLength);
 
@@ -346,7 +371,12 @@
     /// </summary>
     internal delegate int TFNMsgHookProc(int code, int wparam, IntPtr lparam);
 
-    internal delegate LongBool TFNNameEnumProc(string p1, int p2);
+    /// <summary>
+    /// p1 is the enumerated name in the platform's character width, hence the LPTStr marking; p2 is
+    /// the application value passed to the enumeration. Without the marking a wide name such as
+    /// "Default" would be converted as ANSI and reach the handler as "D".
+    /// </summary>
+    internal delegate LongBool TFNNameEnumProc([MarshalAs(UnmanagedType.LPTStr)] string p1, int p2);
 
     internal delegate int TFNOldFontEnumProc(ref tagLOGFONT logfont, ref tagTEXTMETRIC textmetric, uint dword, int lparam);
 
@@ -362,7 +392,12 @@
     /// </summary>
     internal delegate uint TFNProgressRoutine(long TotalFileSize, long TotalBytesTransferred, long StreamSize, long StreamBytesTransferred, uint dwStreamNumber, uint dwCallbackReason, int hSourceFile, int hDestinationFile, IntPtr lpData);
 
-    internal delegate LongBool TFNPropEnumProc([HWND] uint p1, string p2, int p3);
+    /// <summary>
+    /// p1 is the window, p2 the property name and p3 the data handle stored under that name. The
+    /// name comes in the platform's character width, hence the LPTStr marking; converted as ANSI,
+    /// wide names that start with the same Latin letter could not be told apart.
+    /// </summary>
+    internal delegate LongBool TFNPropEnumProc([HWND] uint p1, [MarshalAs(UnmanagedType.LPTStr)] string p2, int p3);
 
     /// <summary>
     /// Methods of an IUnknown-based ComImport interface map to vtable slots in declaration order,
